Make the "/Auto" run of the new-company form usable from an installer script. Today the script can pass DbPath= and CompanyName= but cannot choose the database name, a value containing '=' is cut short, and a failed creation goes only to the form's own log before the form closes. Accept DbName= for the first database, while the second keeps its proposed name. Take each value whole. When a run stops without finishing the company, show any creation error, end the program and return exit code 1. Manual creation must behave as it does now.

The unattended run has three gaps, and all three sit in the Load handler and the tail of the create handler. It reads two settings from the command line, DbPath= and CompanyName=, and nothing there touches the database name. It takes each value with Split('=') and keeps only the second piece. And it ends by calling buttonX1_Click and then this.Close(), without asking how the creation went.

The last gap matters most. When Helper.CreateDatabase returns an error, the handler passes it to databaseUpdater.AppendText and falls through. In a manual run that is reasonable, because the user is looking at the log. In an "/Auto" run the form closes straight afterwards, so the text goes away with it. Nothing sets an exit code either, so the script that started the process has nothing to tell success from failure.

The title step has the same hole with an odd twist. Its condition is "not /Auto and no error", so an unattended success also lands in the else branch and appends an empty error to the log. Success and failure go down one path there, which is the wrong place to hang any reporting on. I want the outcome decided first and the mode second.

So I keep the outcome in a private field, createSucceeded, which becomes true only when the title step reports no error. It starts as false, and that default covers the other ways out for free: if Helper.DbNameIsvalid rejects the name and the click handler returns early, the field is still false and Load treats the run as failed. I add no message of my own for that case, since the helper probably shows one already; that is worth checking.

The alternative is to pull the creation steps out into a method that returns the error, and have both the click and Load call it. That is a tidy shape, but it moves the whole sequence to gain one return value, and the existing comment in Load states outright that the click handler is reused so both modes run the same steps. I prefer to keep that arrangement and let the handler leave its result behind.

For the error text I add ReportCreateError. It always appends to the log as now, and in "/Auto" mode it also shows the text in a message box. A box in an unattended run may look strange, but the two failures Load already knows about, existing data and a bad path, both use SgMessageBox.Show. A creation error should not be the only one that stays quiet.

Those two failures also show how a failed run should end: they call Application.Exit() and return. I gather that into StopUnattended, which sets Environment.ExitCode to 1 and then exits, and I use it for existing data, a bad path and a failed creation. This changes one thing a caller can notice: after a failed creation the application now ends instead of only closing this form. I think that is right, because the main form creates a plain FrmNewCompany and then one with IsSecond set, and going on to a sample database after the real one failed helps nobody. Environment.ExitCode counts only if the program's entry point returns void, which is probably so but has to be checked.

Take a run with "/Auto" and a valid folder where Helper.CreateDatabase returns "Access denied". At present that text is appended to the log, the click handler returns, the form closes, and the exit code is whatever it was before, normally 0. With the new code the text is appended and shown, createSucceeded stays false, Load calls StopUnattended, and the process ends with 1. If creation and title both succeed, the field is true, no box appears, and the form closes as before; the only difference is that the empty string no longer reaches the log.

For the arguments I use one small reader, GetArgument, instead of a third copy of the same find-and-split code. It finds the argument with the same culture-aware, case-insensitive StartsWith and the same SingleOrDefault, so a setting given twice still throws as it does today. It returns everything after the first '=', or null when the argument is absent. Cutting at the position of '=' rather than at the prefix length is deliberate: a culture-aware match does not promise that both sides have equal length.

Take "CompanyName=A=B". Split gives three pieces, "CompanyName", "A" and "B", and the present code uses the second, so the company is titled "A". The new reader gives "A=B". The path case is worse: with "DbPath=D:\Data=2024" the present code tests D:\Data, and if that folder happens to exist the database is created there, in a folder nobody asked for. The new code tests D:\Data=2024 and stops with the existing message if it is missing. Values without a second '=' come out the same either way.

The difference between absent and empty has to survive. "DbPath=" today splits into two pieces with an empty second one, Directory.Exists returns false for it, and the run stops. GetArgument returns an empty string for it, which is not null, so the same check rejects it. An absent DbPath= gives null and leaves txtPath alone, as now. An empty "CompanyName=" still sets an empty title text, and with IsSecond the test-data suffix is still appended to whatever was passed.

DbName= goes into txtDBName just before the company name is handled, so the click handler validates it through Helper.DbNameIsvalid exactly like a typed name. I apply it only when IsSecond is false. Both forms read the same command line, so without that condition the second one would ask for the name the first has just used. It keeps the proposed name instead. An empty "DbName=" reaches the validity check as an empty string, which the helper presumably refuses.

I leave two neighbouring matters alone. The click handler calls databaseUpdater.Update as a plain statement and does not look at any outcome, so a script that fails without throwing still would not count as a failed run; whether that control offers a result to read has to be checked first. The check for existing data also stays as it is, though someone should confirm that GetSgDatabases recognises a database whose name does not follow the default pattern, because a rerun with DbName= relies on it to stop.

The tests should pin down the observable outcomes. An unattended run with DbName= creates that database, and the second form in the same run keeps its own name. A title containing '=' arrives whole, and a missing folder, existing data and a creation error each leave exit code 1. Because the mode comes from Environment.GetCommandLineArgs, these cases probably need a separate process. In manual mode, a test should confirm that success still shows the done message and that an error still goes to the log without an extra box.

@@ -4,8 +4,9 @@
  * "/Auto". The constructor proposes the next free "Nornevel" name. The path button fills txtPath
  * and saves it through LastPath. buttonX1_Click creates the database, runs the extracted scripts
  * through databaseUpdater and sets the company title. In "/Auto" mode the constructor hides the
- * form. The Load handler then reads DbPath= and CompanyName= from the command line, calls
- * buttonX1_Click itself and closes the form.
+ * form. The Load handler then reads DbPath=, DbName= and CompanyName= from the command line,
+ * calls buttonX1_Click itself and closes the form. A run that fails ends the application with
+ * exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
                 // the database was created and the script steps may run.
                 string error = Helper.CreateDatabase(txtDBName.Text , txtPath.Text);
                 if (!string.IsNullOrEmpty(error))
-                    databaseUpdater.AppendText(error, true);
+                    ReportCreateError(error);
                 else
                 {
                     // Order matters: the scripts are extracted first, then applied to the new
@@ -98,10 +99,11 @@
                     string scriptsPath = Helper.ExtractScripts();
                     databaseUpdater.Update(txtDBName.Text, false, "", scriptsPath);
                     error = Helper.SetDatabaseTitle(txtDBName.Text, txtCompanyName.Text);
-                    if (!args.Contains("/Auto") && string.IsNullOrEmpty(error))
+                    createSucceeded = string.IsNullOrEmpty(error);
+                    if (!createSucceeded)
+                        ReportCreateError(error);
+                    else if (!args.Contains("/Auto"))
                         SgMessageBox.ShowOperationIsDone();
-                    else
-                        databaseUpdater.AppendText(error, true);
                 }
 
             }
@@ -207,59 +209,89 @@
                         SgMessageBox.Show("قبلا ديتا ساخته شده است شما مي توانيد آنرا به روز كنيد");
                     else
                         SgMessageBox.Show("ِData is exists before");
-                    // Application.Exit does not end the current method, so the return is needed to
+                    // StopUnattended does not end the current method, so the return is needed to
                     // skip the steps below.
-                    Application.Exit();
+                    StopUnattended();
                     return;
                 }
 
 
-                // SingleOrDefault throws if "DbPath=" appears twice. When it is absent, txtPath
-                // keeps whatever it had.
-                string command = args.Where(p => p.ToString().StartsWith("DbPath=", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-
-                if (!string.IsNullOrEmpty(command))
-                {
-                    var arr = command.Split('=');
-                    if (arr.Length >= 2)
+                // An absent argument gives null and leaves its text box as it was.
+                string path = GetArgument(args, "DbPath=");
+                if (path != null)
+                {
+                    // For example, "DbPath=D:\Data" sets txtPath to "D:\Data" only if that
+                    // folder exists. Otherwise the run ends with a message.
+                    if (!Directory.Exists(path))
                     {
-                        // For example, "DbPath=D:\Data" sets txtPath to "D:\Data" only if that
-                        // folder exists. Otherwise the run ends with a message.
-                        if (Directory.Exists(arr[1]))
-                        {
-                            txtPath.Text = arr[1];
-                        }
+                        if (Session.Language == Language.Farsi)
+                            SgMessageBox.Show("مسير ديتا صحيح نمي باشد");
                         else
-                        {
-                            if (Session.Language == Language.Farsi)
-                                SgMessageBox.Show("مسير ديتا صحيح نمي باشد");
-                            else
-                                SgMessageBox.Show("ِData path is invalid");
-
-                            Application.Exit();
-                            return;
-                        }
+                            SgMessageBox.Show("ِData path is invalid");
+
+                        StopUnattended();
+                        return;
                     }
-                }
-                command = args.Where(p => p.ToString().StartsWith("CompanyName=", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-
-                if (!string.IsNullOrEmpty(command))
-                {
-                    var arr = command.Split('=');
-                    if (arr.Length >= 2)
-                    {
-                        txtCompanyName.Text = arr[1];
-                        // A second unattended database gets a fixed suffix appended to the company
-                        // name given on the command line.
-                        if (IsSecond)
-                            txtCompanyName.Text += " ديتاي آزمايشي ";
-                    }
+                    txtPath.Text = path;
+                }
+
+                // The second database keeps its proposed name, because the name on the command
+                // line belongs to the first one.
+                string dbName = GetArgument(args, "DbName=");
+                if (dbName != null && !IsSecond)
+                    txtDBName.Text = dbName;
+
+                string companyName = GetArgument(args, "CompanyName=");
+                if (companyName != null)
+                {
+                    txtCompanyName.Text = companyName;
+                    // A second unattended database gets a fixed suffix appended to the company
+                    // name given on the command line.
+                    if (IsSecond)
+                        txtCompanyName.Text += " ديتاي آزمايشي ";
                 }
                 // The click handler is reused directly, so the unattended path runs exactly the
                 // same create, update and title steps as a manual click.
                 buttonX1_Click(btnCreate, EventArgs.Empty);
+                if (!createSucceeded)
+                {
+                    StopUnattended();
+                    return;
+                }
                 this.Close();
             }
+        }
+
+        // Set by buttonX1_Click once the database is created and its title is written.
+        private bool createSucceeded;
+
+        /// <summary>
+        /// Returns everything after the first '=' of the argument that starts with the prefix, or
+        /// null when there is none. SingleOrDefault throws if the argument appears twice.
+        /// </summary>
+        private static string GetArgument(string[] args, string prefix)
+        {
+            string command = args.Where(p => p.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
+            return command == null ? null : command.Substring(command.IndexOf('=') + 1);
+        }
+
+        /// <summary>
+        /// The log is invisible in "/Auto" mode, so there the error is shown in a message as well.
+        /// </summary>
+        private void ReportCreateError(string error)
+        {
+            databaseUpdater.AppendText(error, true);
+            if (Environment.GetCommandLineArgs().Contains("/Auto"))
+                SgMessageBox.Show(error);
+        }
+
+        /// <summary>
+        /// Ends a failed unattended run. The exit code tells the calling script about it.
+        /// </summary>
+        private static void StopUnattended()
+        {
+            Environment.ExitCode = 1;
+            Application.Exit();
         }
 
         /// <summary>
